The nebula parity tests can pass on output that is plainly wrong. A NaN texel does not raise the reported worst difference of a face, a noise mode that yields NaN disappears from the overall maximum, and a quantized raster or blue-noise mask shorter than its reference is only checked as far as it goes. Non-finite values, length mismatches and noise modes without samples should all fail. When a face, quantized tier or noise mode misses its gate, the failure should say which entry is worst, with both values. Existing tolerances must stay as they are.

These tests exist to say that the C# output equals the reference, so the measuring code has to be at least as strict as the bounds it feeds. I start with how each difference is accumulated, because that is where bad values slip through before any assertion sees them.

In FaceStats the difference d is taken in double, and the maximum moves only when d > maxAbs. Every ordered comparison with NaN is false, so a NaN texel leaves maxAbs alone. It does poison sumSq, which makes the rms NaN, but that is a weak safety net: double.CompareTo orders NaN below every number, and NUnit's LessThanOrEqualTo probably follows that ordering. If so, a NaN rms satisfies the rms gate as well.

A small example shows it. Take a reference of 0.25, 0.5, 0.125, 0.75 and an output that is identical except for NaN at index 2. The present loop returns a maximum of 0, an rms of NaN and an exact count of 3 out of 4. The worst-texel gate accepts that 0 without question. The only visible hints are the NaN rms and the exact count, which LinearFace_MatchesPythonCubeWork prints as part of the stats, and the exact count is not asserted.

The noise test has the same hole in another shape. Check uses Math.Max, which does propagate NaN, so the entry for that mode becomes NaN. The final assertion then takes report.Values.Max(), and the LINQ maximum over doubles treats NaN as smaller than any number. With one mode at NaN and the others at 0, the result is 0 and the bit-identity assertion passes. An empty reference array has a similar effect: the loop never runs, and the mode is recorded as a perfect 0.

The quantized tiers hold integers, so NaN is not their problem, but length is. MaxDiff loops over a.Length, and the loops in Tonemap16AndBlueNoise8_MatchQuant run over u16.Length and u8.Length. If the output has 3 entries and the reference has 4, the fourth reference value is never read and the comparison looks complete. The opposite case dies with an index exception, which at least fails, though it explains nothing. BlueNoise_RanksMatchQuant loops over actual.Length and has the same blind side.

I could patch each site with its own IsFinite test and length assertion. That would leave six hand-written loops for the same measurement, and they have already drifted: one keeps squares, two count differing entries, three keep only a maximum. I prefer one accumulator, DiffTally, which receives pairs in index order and keeps the maximum, the sum of squares, the number of differing entries and the total. The rule for non-finite differences then lives in a single place.

The rule itself is simple: a difference that is not finite counts as positive infinity. I choose this over throwing from inside the loop because the statistics stay usable, and the existing upper bounds reject the value without any change to them. Infinity is greater than every finite limit under any ordering, so the result no longer depends on how a constraint treats NaN. In the four-value example the maximum and the rms both become infinite, and the exact count is still 3.

One consequence deserves a thought. If output and reference both hold the same infinity at an index, the subtraction gives NaN and the entry now counts as an infinite difference. I accept that, because a reference raster containing infinities is itself broken and should not be matched quietly. The differing count uses plain inequality, so the exact count in such a case remains what the current equality test gives.

For arrays I add a generic Compare that asserts equal length first and then feeds the tally. Constraining T to struct and IConvertible lets the same body serve float, ushort and byte, and ToDouble represents all three exactly. That replaces both MaxDiff overloads and the paired loops in the tonemap test, and FaceStats uses it too. The noise test feeds the tally directly, since its actual values come from a delegate and not from an array.

Location is the other half of the need. Today a failing worst-texel assertion gives only a magnitude, and the noise assertion does not even name the mode in its own message. The tally records the entry number with the actual and reference values each time a new maximum appears. The comparison is strict, so the first of several equal worst entries is the one kept. I print the flat entry number and do not convert it to row, column and channel, because the raster layout is not something these lines establish.

Values are printed with G17 under invariant formatting. The noise gate asks for a difference of exactly 0, so two values that differ in the last bit must not look identical in the failure text. For code values the same format simply prints integers, so a 16 bit miss of two steps at index 7 reads as something like entry 7: 102, reference 100.

Stats and FaceStats are internal, so another test may use them. I leave the positional parameters and ToString alone and add Worst as an init property with a default, which keeps any existing construction valid. For finite input the numbers are computed the same way: same double subtraction, same sum of squares, same division by the reference length. The difference a caller can notice is that a non-finite entry now yields an infinite maximum and rms.

The numeric gates all keep their limits: one code value per entry, u16.Length / 100 and u8.Length / 1000 + 1 differing entries, and exactly 0 for noise. The noise assertion becomes a list of drifted modes that must be empty, which is equivalent for finite data, also catches modes without samples, and names every failing mode at once. The summary lines written to the test output keep their wording.

The gate needs a test of its own, since healthy output never exercises the non-finite path. I pin NaN and both infinities at index 2 of the four-value face and require an infinite maximum, an infinite rms, an exact count of 3 and a worst entry that starts with entry 2. The unmodified copy should give a maximum of 0 and the text no difference, so the default wording is covered too. It needs no reference files, but I give it the LeftOut category that its neighbours carry.

@@ -223,16 +223,16 @@
         NoisePoint At(int i) => new NoisePoint((float)x[i], (float)y[i], (float)z[i]);
         NoisePoint AtD(int i) => new NoisePoint(x[i], y[i], z[i]);
 
-        var report = new Dictionary<string, double>();
+        var report = new Dictionary<string, DiffTally>();
         // Records the worst absolute difference for one key. For vector outputs, component selects
         // the sub-array and is appended to the report key, for example "warp321".
         void Check(string key, Func<int, double> actual, int component = -1)
         {
             double[] exp = LookdevReference.Doubles(component < 0
                 ? e.GetProperty(key) : e.GetProperty(key)[component]);
-            double worst = 0;
-            for (int i = 0; i < exp.Length; i++) worst = Math.Max(worst, Math.Abs(actual(i) - exp[i]));
-            report[component < 0 ? key : key + component] = worst;
+            var tally = new DiffTally();
+            for (int i = 0; i < exp.Length; i++) tally.Add(actual(i), exp[i]);
+            report[component < 0 ? key : key + component] = tally;
         }
 
         Check("perlin32", i => nz.PerlinF((float)x[i], (float)y[i], (float)z[i]));
@@ -257,9 +257,13 @@
         // The report is printed before the assertion, so a failure still shows the worst
         // difference for each mode.
         TestContext.Out.WriteLine(string.Join(", ",
-            report.Select(kv => $"{kv.Key}={kv.Value:G3}")));
+            report.Select(kv => $"{kv.Key}={kv.Value.MaxAbs:G3}")));
         // Every mode must be bit-identical to the reference, with a worst difference of exactly 0.
-        Assert.That(report.Values.Max(), Is.EqualTo(0.0));
+        // A mode without samples proves nothing, so it is listed as a failure too.
+        string[] drifted = report
+            .Where(kv => kv.Value.Count == 0 || kv.Value.MaxAbs != 0)
+            .Select(kv => kv.Key + ": " + kv.Value).ToArray();
+        Assert.That(drifted, Is.Empty);
     }
 
     // ------------------------------------------------------------
@@ -290,8 +294,8 @@
         // Guards against a face that holds no nebula, since an empty face would pass the
         // difference gates trivially.
         Assert.That(stats.Peak, Is.GreaterThan(0.01), "reference face must contain the nebula");
-        Assert.That(stats.MaxAbs, Is.LessThanOrEqualTo(FaceAbsTolerance), "worst texel");
-        Assert.That(stats.Rms,    Is.LessThanOrEqualTo(FaceRmsTolerance), "rms");
+        Assert.That(stats.MaxAbs, Is.LessThanOrEqualTo(FaceAbsTolerance), "worst texel, " + stats.Worst);
+        Assert.That(stats.Rms,    Is.LessThanOrEqualTo(FaceRmsTolerance), "rms, worst texel " + stats.Worst);
 
         // The display/master tiers are cheap derivatives of that f32 face plus
         // the build seed, so their gates run here rather than in a second
@@ -304,30 +308,25 @@
         byte[]   e8  = LookdevReference.ReadBytes(c.Dither8File);
 
         // Each of the two quantized tiers may differ by at most one code value per entry.
-        Assert.That(MaxDiff(u16, e16), Is.LessThanOrEqualTo(1), "16-bit master");
-        Assert.That(MaxDiff(u8,  e8),  Is.LessThanOrEqualTo(1), "8-bit dithered");
-    }
-
-    /// <summary>
-    /// The ushort values promote to int before subtracting, so a negative difference does not wrap.
-    /// The loop runs over a.Length.
-    /// </summary>
-    private static int MaxDiff(ushort[] a, ushort[] b)
-    {
-        int d = 0;
-        for (int i = 0; i < a.Length; i++) d = Math.Max(d, Math.Abs(a[i] - b[i]));
-        return d;
-    }
-
-    /// <summary>
-    /// Same as the ushort overload. The byte values promote to int, so Math.Abs sees the signed
-    /// difference.
-    /// </summary>
-    private static int MaxDiff(byte[] a, byte[] b)
-    {
-        int d = 0;
-        for (int i = 0; i < a.Length; i++) d = Math.Max(d, Math.Abs(a[i] - b[i]));
-        return d;
+        DiffTally d16 = Compare(u16, e16, "16-bit master");
+        DiffTally d8  = Compare(u8,  e8,  "8-bit dithered");
+        Assert.That(d16.MaxAbs, Is.LessThanOrEqualTo(1), "16-bit master, " + d16);
+        Assert.That(d8.MaxAbs,  Is.LessThanOrEqualTo(1), "8-bit dithered, " + d8);
+    }
+
+    /// <summary>
+    /// Tallies two rasters of equal length entry by entry. Float, ushort and byte all convert to
+    /// double exactly, so no difference is rounded or wraps.
+    /// </summary>
+    private static DiffTally Compare<T>(T[] actual, T[] expected, string what)
+        where T : struct, IConvertible
+    {
+        // A short output must not pass on the strength of the entries it does have.
+        Assert.That(actual.Length, Is.EqualTo(expected.Length), what + " length");
+        var tally = new DiffTally();
+        for (int i = 0; i < expected.Length; i++)
+            tally.Add(actual[i].ToDouble(null), expected[i].ToDouble(null));
+        return tally;
     }
 
     [Category("LeftOut")]
@@ -347,27 +346,16 @@
 
         // Tracks both the largest step and the number of entries that differ at all, for each
         // tier.
-        int maxD16 = 0, maxD8 = 0, diff16 = 0, diff8 = 0;
-        for (int i = 0; i < u16.Length; i++)
-        {
-            int d = Math.Abs(u16[i] - e16[i]);
-            maxD16 = Math.Max(maxD16, d);
-            if (d != 0) diff16++;
-        }
-        for (int i = 0; i < u8.Length; i++)
-        {
-            int d = Math.Abs(u8[i] - e8[i]);
-            maxD8 = Math.Max(maxD8, d);
-            if (d != 0) diff8++;
-        }
-        TestContext.Out.WriteLine($"{c.Name}: 16 bit max {maxD16} differ {diff16}/{u16.Length}; 8 bit max {maxD8} differ {diff8}/{u8.Length}");
-        Assert.That(maxD16, Is.LessThanOrEqualTo(1));
-        Assert.That(maxD8, Is.LessThanOrEqualTo(1));
+        DiffTally d16 = Compare(u16, e16, "16 bit");
+        DiffTally d8  = Compare(u8,  e8,  "8 bit");
+        TestContext.Out.WriteLine($"{c.Name}: 16 bit max {d16.MaxAbs} differ {d16.Differ}/{u16.Length}; 8 bit max {d8.MaxAbs} differ {d8.Differ}/{u8.Length}");
+        Assert.That(d16.MaxAbs, Is.LessThanOrEqualTo(1), "16 bit, " + d16);
+        Assert.That(d8.MaxAbs, Is.LessThanOrEqualTo(1), "8 bit, " + d8);
         // At most 1% of the 16 bit values may differ. For 65536 entries that is 655. The 8 bit
         // tier allows length/1000 + 1, which is 66 for 65536 entries, and the +1 keeps a tiny
         // array from demanding zero.
-        Assert.That(diff16, Is.LessThanOrEqualTo(u16.Length / 100));
-        Assert.That(diff8, Is.LessThanOrEqualTo(u8.Length / 1000 + 1));
+        Assert.That(d16.Differ, Is.LessThanOrEqualTo(u16.Length / 100), "16 bit, " + d16);
+        Assert.That(d8.Differ, Is.LessThanOrEqualTo(u8.Length / 1000 + 1), "8 bit, " + d8);
     }
 
     [Category("LeftOut")]
@@ -378,6 +366,8 @@
         // seed 7.
         ushort[] expected = LookdevReference.ReadUInt16("bluenoise128-seed7.ranks.u16");
         double[] actual = SkyQuantizer.BlueNoise(128, 7);
+        // The loop below runs over actual, so a short mask would otherwise leave ranks unchecked.
+        Assert.That(actual.Length, Is.EqualTo(expected.Length), "mask length");
         int differ = 0;
         for (int i = 0; i < actual.Length; i++)
         {
@@ -401,27 +391,71 @@
         /// </summary>
         public override string ToString() => FormattableString.Invariant(
             $"peak {Peak:G4}, max |Δ| {MaxAbs:G3}, rms {Rms:G3}, bit-exact {Exact}/{Count}");
+
+        /// <summary>Entry holding MaxAbs, with its actual and reference values.</summary>
+        public string Worst { get; init; } = "no difference";
     }
 
     /// <summary>
     /// Peak is the reference face's maximum, used as the magnitude scale. Differences are taken in
     /// double so they are not rounded in float, and Exact counts texels that match bit for bit.
+    /// A NaN or infinite texel makes both MaxAbs and Rms infinite.
     /// </summary>
     internal static Stats FaceStats(float[] actual, float[] expected)
     {
-        // The length check comes first, because the loop indexes actual with expected's bounds.
-        Assert.That(actual.Length, Is.EqualTo(expected.Length));
-        double maxAbs = 0, sumSq = 0;
-        int exact = 0;
-        for (int i = 0; i < expected.Length; i++)
-        {
-            double d = Math.Abs((double)actual[i] - expected[i]);
-            if (d > maxAbs) maxAbs = d;
-            sumSq += d * d;
-            if (actual[i] == expected[i]) exact++;
-        }
-        return new Stats(expected.Max(), maxAbs, Math.Sqrt(sumSq / expected.Length),
-                         exact, expected.Length);
+        DiffTally tally = Compare(actual, expected, "face");
+        return new Stats(expected.Max(), tally.MaxAbs, Math.Sqrt(tally.SumSq / expected.Length),
+                         tally.Count - tally.Differ, expected.Length) { Worst = tally.Worst };
+    }
+
+    /// <summary>
+    /// Running difference between one output and its reference, fed in index order. A difference
+    /// that is not finite counts as infinite, so no upper bound can accept it.
+    /// </summary>
+    private sealed class DiffTally
+    {
+        public double MaxAbs, SumSq;
+        public int    Differ, Count;
+        public string Worst = "no difference";
+
+        public void Add(double actual, double expected)
+        {
+            double d = Math.Abs(actual - expected);
+            if (!double.IsFinite(d)) d = double.PositiveInfinity;
+            if (d > MaxAbs)
+            {
+                MaxAbs = d;
+                // 17 digits keep values that differ only in the last bit apart.
+                Worst = FormattableString.Invariant(
+                    $"entry {Count}: {actual:G17}, reference {expected:G17}");
+            }
+            SumSq += d * d;
+            if (actual != expected) Differ++;
+            Count++;
+        }
+
+        public override string ToString() => FormattableString.Invariant(
+            $"max |Δ| {MaxAbs:G3}, differ {Differ}/{Count}, worst {Worst}");
+    }
+
+    [Category("LeftOut")]
+    [TestCase(float.NaN)]
+    [TestCase(float.PositiveInfinity)]
+    [TestCase(float.NegativeInfinity)]
+    public void FaceStats_NonFiniteTexelIsAnInfiniteDifference(float bad)
+    {
+        float[] expected = { 0.25f, 0.5f, 0.125f, 0.75f };
+        float[] actual = expected.ToArray();
+        Stats clean = FaceStats(actual, expected);
+        Assert.That(clean.MaxAbs, Is.EqualTo(0.0));
+        Assert.That(clean.Worst, Is.EqualTo("no difference"));
+
+        actual[2] = bad;
+        Stats stats = FaceStats(actual, expected);
+        Assert.That(stats.MaxAbs, Is.EqualTo(double.PositiveInfinity));
+        Assert.That(stats.Rms, Is.EqualTo(double.PositiveInfinity));
+        Assert.That(stats.Exact, Is.EqualTo(3));
+        Assert.That(stats.Worst, Does.StartWith("entry 2:"));
     }
 
     /// <summary>
